Dishes are cleared automatically whenever navigation reaches Step.None and whenever an inventory undo is cancelled, and a scene has no say in either. Let each of these two automatic triggers be switched off independently, in the inspector or from code, including while the system is running. Both stay on by default so existing setups behave as they do today. Clearing by hand through the toggle must keep working.

The automatic clearing comes from one merged stream with two sources: CurrentStepStage, filtered to Step.None after DistinctUntilChanged, and UndoInventoryCanceledEvent. Either one runs the same subscriber, which sets toggle.IsOn to true. The only condition on the first source is the step, and the second has none at all. A scene that wants to keep its dishes when navigation falls back to Step.None, but still wants them gone after a cancelled undo, has no way to say so. Since clearing destroys each dish's view object and the contents of the add-dish containers, that is a costly thing to be unable to decline.

I want two public booleans on the system, one per source, both initialised to true. A single switch for all automatic clearing would be smaller, but the sources mean different things: one is navigation, the other is an inventory action, and wanting only one of them is the likely case. Putting the check inside the shared subscriber doesn't work either, because by then both sources have been reduced to the same true value and can't be told apart. The filter therefore belongs on each source before its Select.

The checks read the fields when a value arrives, not when the subscription is made, so a change at runtime applies to the next trigger without resubscribing. On the navigation side the check sits after DistinctUntilChanged, so that operator keeps following navigation even while the option is off. The consequence is that a trigger skipped while disabled is dropped, not postponed: enabling the option while already sitting at Step.None clears nothing until another distinct Step.None value comes through. I think that is right, since a late wipe of dishes would be surprising, and it deserves a line in the comment on the fields.

Take a stage whose Step is Step.None. Today it passes the filter and toggle.IsOn becomes true. With ClearOnStepNone left at true the result is identical; with it set to false the value stops at the filter and this stream leaves the toggle alone. An UndoInventoryCanceledEvent arriving in that same configuration still sets toggle.IsOn to true, because it only consults ClearOnUndoInventoryCanceled. Neither field affects someone turning the toggle on directly, as the options only guard this merged stream.

The dish tests load this system by type alongside ContainerSystem, AddDishSystem and the reset system, so the defaults have to preserve current behaviour without any configuration, and they do. Scenes saved earlier probably pick up the initialisers as well, but that should be checked in the editor. New tests should pin down each option switched off on its own with the other source still firing, plus an option re-enabled at Step.None causing no immediate clear. The file's opening summary describes the automatic triggers as unconditional, so it needs rewording too.

@@ -2,7 +2,8 @@
  * When the first clear-dish entity's toggle turns on, it waits one frame, switches on every
  * reset-dish toggle, and destroys each dish's view object and every child of each add-dish
  * container. It then turns its own toggle off on the next frame. The toggle is switched on
- * automatically when navigation reaches Step.None or when an UndoInventoryCanceledEvent arrives.
+ * automatically when navigation reaches Step.None or when an UndoInventoryCanceledEvent arrives;
+ * each of these two triggers can be disabled with its own option and is enabled by default.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,13 @@
 using AlphaECS.Unity;
 
 public class ClearDishSystem : SystemBehaviour {
+    // Options for the automatic triggers. They are read each time a trigger fires, so they can be
+    // changed while the system is running. A trigger skipped while disabled is not replayed later.
+    [Tooltip("Clear the dishes when navigation reaches Step.None.")]
+    public bool ClearOnStepNone = true;
+    [Tooltip("Clear the dishes when an inventory undo is canceled.")]
+    public bool ClearOnUndoInventoryCanceled = true;
+
     IGroup DestroyDishEntities, ResetDishEntities, AddDishEntities;
 
     [Inject]
@@ -65,9 +73,17 @@
             }).AddTo(Disposer).AddTo(destroyDish.Disposer);
 
             // Both sources only set the toggle on; the handler above does the clearing.
+            // The options are checked per source, after DistinctUntilChanged, so that navigation is
+            // still tracked while its trigger is disabled.
             Observable.Merge(
-                StageNavigationEntities.CurrentStepStage.DistinctUntilChanged().Where(x => x.Step == Step.None).Select(_ => true),
-                EventSystem.OnEvent<UndoInventoryCanceledEvent>().Select(_ => true)
+                StageNavigationEntities.CurrentStepStage
+                    .DistinctUntilChanged()
+                    .Where(x => x.Step == Step.None)
+                    .Where(_ => ClearOnStepNone)
+                    .Select(_ => true),
+                EventSystem.OnEvent<UndoInventoryCanceledEvent>()
+                    .Where(_ => ClearOnUndoInventoryCanceled)
+                    .Select(_ => true)
             ).Subscribe(_ =>  {
                 toggle.IsOn = true;
             }).AddTo(Disposer);
